The employee password reset test says the message is requested for the selected employee, but it seeds only one employee. A dialog that took every employee in the grid would pass just as well. Have the test also cover a colleague who is listed, has a mobile number and is not selected. If the dialog takes the wrong employees, the test should fail on a readable check.

The seeding puts a single row into the `ResetEmployees` table, employee 41, and the test then marks `grid.Rows[0]` as selected. With one row in the grid, "the selected employee" and "all employees" are the same set. If the reset command ignored the selection and took the whole grid, the dialog would still receive only employee 41 and nothing here would notice. The selection is the point of the scenario, so it needs something to exclude.

I want a second employee, 42, in the same company, with a mobile number of her own ending in 51 where employee 41's ends in 50. The separate number matters because the dialog shows a mobile number per employee. With only one number in the store, a lookup that picked any number of the company would also look right. I give her the same email address as the first row, so a missing address cannot be what keeps her out of a send. Both of her rows go in right after employee 41's, which keeps 41 at index 0, the row the test selects.

The wait before the selection has to change too. `grid.Rows.Count > 0` would be satisfied by one row, and the test could then quietly fall back to the old situation if the colleague never reached the grid. Waiting for exactly two rows makes her presence a precondition. After selecting the first row I also assert that `grid.Rows[1].IsSelected` is false, so a grid that selects more than it was asked to is caught there and not blamed on the dialog.

The timer handler needs care. It calls `employees.Single()` after `timer.Stop()`. Today the list can hardly hold more than one entry, but with a colleague around, a broken selection would make `Single` throw inside the handler. The timer is already stopped, so nothing would come back to operate the dialog, and the test would probably hang in the modal loop. Joining the numbers of all listed employees avoids that. For a list holding just employee 41, both forms give "+4520304050", so a check against that one number keeps its meaning. For a list holding both, the present line throws InvalidOperationException, while the joined text is "+4520304050, +4520304051", which names the extra employee when compared. An empty list gives an empty string where it now throws.

I considered selecting the second row instead, which would also catch code that always takes the first one. That depends on how the grid treats its current row and multiple selection, which would have to be checked first, so I keep the selection where it is. The seeding summary speaks of one employee and one mobile number, so it has to be reworded as well.

@@ -41,8 +41,9 @@
         public AccountScreensTests(ShellFixture shell) => this.shell = shell;
 
         /// <summary>
-        /// The menu entry "Employee logins" on the table ResetEmployees with one employee, the
-        /// operator's defaults (email on, SMS off) and the employee's mobile number.
+        /// The menu entry "Employee logins" on the table ResetEmployees with two employees, the one
+        /// the test selects and a colleague it leaves alone, the operator's defaults (email on, SMS
+        /// off) and a mobile number for each employee.
         /// </summary>
         private void SeedEmployeeLogins()
         {
@@ -71,6 +72,10 @@
             // Employee 41 matches EmployeeID in the mobile numbers row and the employeeID expected
             // in the reset request.
             table.Rows.Add(41, ProgramId, "Ole Hansen", "ole", "ole@example.com");
+            // A colleague in the same company who is never selected. She has an email address and a
+            // mobile number as well, so nothing but the selection keeps her out of the reset.
+            table.Rows.Add(42, ProgramId, "Colleague", "colleague", table.Rows[0]["EmailAddress"]);
+            store.AddRow("MobileNumbers", new Dictionary<string, object> { ["ID"] = 2, ["Company"] = ProgramId, ["Mobile"] = "+4520304051", ["EmployeeID"] = 42, ["Created"] = new DateTime(2024, 1, 2) });
             var data = new DataSet();
             data.Tables.Add(table);
             // Stored under ProgramId as the data the program's grid shows after a refresh.
@@ -94,10 +99,12 @@
                 driver.PumpUntil(() => main.Currentprogram?.MdiChild is frmRadTableEdit && !main.Currentprogram.bNewProgram);
                 var grid = ((frmRadTableEdit)main.Currentprogram.MdiChild).radTableEdit1.RadGridView1;
                 ScreenDriver.Control<RadButtonElement>(main, "radBtnRefresh").PerformClick();
-                // Waits for rows to appear and for the refresh to finish before selecting one,
-                // since the ribbon command acts on the selection.
-                driver.PumpUntil(() => grid.Rows.Count > 0 && !main.Currentprogram.IsExecuting);
+                // Waits for both employees to appear and for the refresh to finish before selecting
+                // one, since the ribbon command acts on the selection.
+                driver.PumpUntil(() => grid.Rows.Count == 2 && !main.Currentprogram.IsExecuting);
                 grid.Rows[0].IsSelected = true;
+                // The colleague is in the grid but not part of the selection.
+                Assert.False(grid.Rows[1].IsSelected);
 
                 string mobileShown = null;
                 bool sendEnabledAfter = true;
@@ -112,7 +119,9 @@
                     // below.
                     timer.Stop();
                     var employees = ScreenDriver.Control<BindingList<EmployeeInfo>>(dialog, "selectedEmployeeInfos");
-                    mobileShown = employees.Single().MobileNumber;
+                    // Every listed employee's number is joined, so a colleague taken along fails the
+                    // comparison after the dialog has closed. Throwing here would leave it open.
+                    mobileShown = string.Join(", ", employees.Select(info => info.MobileNumber));
                     var email = ScreenDriver.Control<RadCheckBox>(dialog, "chkEmail");
                     var send = ScreenDriver.Control<RadButton>(dialog, "BtnSendPasswordResetlink");
                     email.ToggleState = ToggleState.Off;
